Our hand-made review captures always show one screen change, at 1000 ms. The analysis is therefore only ever checked against one answered press and one unanswered press. Nothing covers a screen that never changes, a change that comes before every press, a picture that goes back to what it was, or a capture in which both presses are answered. Let a test decide when the screen of a made capture changes, and cover those situations, including the coach's median when every press has an answer. Captures made the way they are today must come out the same.

MakeCapture draws thirty frames, one every 100 ms, and decides what each one shows with a single fixed test: from index 10 on, a white block goes over the grey. The controller rows hold presses at 900 ms and 1800 ms. So every capture a test can make tells the same story, in which the first press is followed by a change 100 ms later and the second is followed by nothing.

That story is a good one, but it is the only one. The existing assertions on the correlations expect 100 for the first pair and null for the second. An analysis that always left the last press unanswered, or that only noticed the screen getting brighter, would satisfy them just as well. The weakness is in the fixture and not in the assertions, because the hard-coded index gives a test no way to ask for anything else.

What I want to vary is the time of the screen changes. The presses can stay where they are, since moving the changes around them already produces all the situations that matter here: no change, a change too early, a change after one press, a change after both. Making the controller rows variable as well would mean formatting timestamps in two notations for every row, and it would buy no situation that these tests need.

I give MakeCapture an optional last parameter, screenChangesMs, a list of times in milliseconds. Each time flips the white block: the first makes it appear, the next makes it vanish, and so on. I prefer times to frame indexes because the presses and the delays are both in milliseconds, so a reader can subtract 900 from 1000 without converting anything.

A simpler option would be one number for the moment the block appears. That covers the early change, but it cannot express two changes, and the capture with both presses answered needs exactly that. A callback that draws each frame would be the most general, yet every test would then carry drawing code and the timing would be buried in it. A list of flips sits between the two and stays readable at the call.

The drawing rule becomes a count: how many of the given times are at or before this frame's time, and is that number odd. With the default of a single change at 1000 ms, index 9 is at 900 ms and counts zero, so it stays grey. Index 10 is at 1000 ms and counts one, so it gets the block, and so does every later frame up to index 29. That is the same set of frames that index >= 10 selects.

Now take changes at 1000 ms and 1900 ms. Under the present rule index 19 has the block, like everything from index 10 on, and there is no way to say otherwise. Under the new rule index 18, at 1800 ms, still counts one and shows the block, while index 19 counts two and is plain grey again. The press at 1800 ms therefore has a change 100 ms after it, just as the press at 900 ms has, and the expected delays are 100 and 100.

Since the rule only counts, the order of the times does not matter. A time that falls between two frames takes effect on the next frame, so 1050 would first show at 1100 ms, and a time after 2900 ms never shows at all. I put this in the comment on the method and do not reject such values, because a test author who picks times on the 100 ms grid never meets them.

Other test classes also call MakeCapture, with a root and a name and in one case a start time as the third argument. The new parameter therefore goes last and defaults to null, which the method turns into the single change at 1000 ms. Those calls keep compiling and get the same pictures. An empty list has to stay distinct from null, since it means a screen that never changes, and the null-coalescing assignment respects that.

Four cases share one theory, since they differ only in their times and expected delays. An empty list expects null twice. A change at 100 ms only also expects null twice: it lies 800 ms before the first press, the same gap that separates the existing change from the unanswered press at 1800 ms, so I rely on nothing new about how far back the analysis looks. Changes at 100 ms and 1000 ms expect 100 and null, and there the answering change is the block vanishing. Changes at 1000 ms and 1900 ms expect 100 twice.

I deliberately leave out a capture whose only change after the presses is at 1900 ms. Whether the press at 900 ms would then count as answered after a full second depends on how long the analysis waits for a response, and the present assertions do not settle that. For the same reason every expected delay is 100 ms, a distance that is already known to be accepted. Two things still have to be checked by running the tests: that the analysis succeeds on a completely still screen, and that it weighs a vanishing block like an appearing one. I expect both, because the two pictures differ by the same area and brightness in either direction.

Reading the delays now happens inline in the long capture test, where it opens analysis.json, walks input_visual_correlations and compares each response_delay_ms. The theory needs the same reading, so I move it into a small helper, ResponseDelays, that returns one nullable number per pair. The long test then compares the whole list with 100 and null. That is no looser than before: a third pair still fails, a missing property still throws, and only a real JSON null becomes null in the list.

The coach gets its own test on the capture with both presses answered. It lists the capture, analyses it, asks the same question as the long test, and expects a median delay of 100 ms with analysis.json among the sources. With two equal delays the median does not show how an even number of values is averaged, and I do not claim that it does. What the test pins down is that the answer holds when no pair is null, which the fixture cannot produce today.

Finally, some comments need to follow. The summary on MakeCapture says the block is there from 1000 ms on, which becomes only the default, and the remark inside the loop speaks of index 10, which no longer appears in the condition. The header describes captures whose timings give known answers, and there I add that a test can choose when the screen changes. The frames' numbering, their hashes, the manifest and the controller rows have no part in this, so I leave them alone.

@@ -5,6 +5,8 @@
  * and data folders, and DORNEVIK_CAPTURE_DIR points at the captures folder until Dispose clears
  * it. MakeCapture writes a capture directory by hand, with frames, a manifest holding each frame's
  * SHA-256 and a controller CSV, whose timings give known answers such as a 100 ms response delay.
+ * A test can choose when the screen changes, and with that which presses get an answer.
+ * ResponseDelays reads the measured delays back from the analysis.
  * Recorder keeps progress reports in a list as they are made.
  */
 using System.Diagnostics;
@@ -125,15 +127,9 @@
         // The last progress report is at 100 percent.
         Assert.Equal(100, progress.Last().Percent);
         Assert.Contains("verified map generic-3lane, mode Domination, loadout AR-7", File.ReadAllText(result.ReportPath!), StringComparison.OrdinalIgnoreCase);
-        using (var analysis = JsonDocument.Parse(File.ReadAllText(Path.Combine(directory, "analysis", "visual-review", "analysis.json"))))
-        {
-            var pairs = analysis.RootElement.GetProperty("input_visual_correlations").EnumerateArray().ToList();
-            // Two pairs for the two press rows; the release and axis-update rows give none.
-            Assert.Equal(2, pairs.Count);
-            // The screen changes at 1000 ms: the press at 900 ms is answered after 100 ms, the one at 1800 ms is not.
-            Assert.Equal(100, pairs[0].GetProperty("response_delay_ms").GetDouble());
-            Assert.Equal(JsonValueKind.Null, pairs[1].GetProperty("response_delay_ms").ValueKind);
-        }
+        // Two pairs for the two press rows; the release and axis-update rows give none.
+        // The screen changes at 1000 ms: the press at 900 ms is answered after 100 ms, the one at 1800 ms is not.
+        Assert.Equal(new double?[] { 100, null }, ResponseDelays(directory));
         // After analysis, listing reports the path of the report it wrote.
         Assert.Equal(result.ReportPath, Assert.Single(service.ListCaptures()).ReportPath);
 
@@ -150,6 +146,45 @@
         Assert.True(service.DeleteCapture(capture));
         Assert.False(Directory.Exists(directory));
         Assert.Empty(service.ListCaptures());
+    }
+
+    /// <summary>
+    /// The presses stay at 900 ms and 1800 ms; only the times at which the screen changes differ.
+    /// </summary>
+    [Theory]
+    // A screen that never changes answers no press.
+    [InlineData(new double[0], null, null)]
+    // A change before both presses is an answer to neither.
+    [InlineData(new double[] { 100 }, null, null)]
+    // The block is already there at the first press, and its vanishing at 1000 ms is the answer.
+    [InlineData(new double[] { 100, 1000 }, 100.0, null)]
+    // The block appears after the first press and vanishes after the second.
+    [InlineData(new double[] { 1000, 1900 }, 100.0, 100.0)]
+    public async Task ResponseDelaysFollowTheTimesAtWhichTheScreenChanges(double[] screenChangesMs, double? first, double? second)
+    {
+        var directory = MakeCapture(_captures, "2026-01-01_10-00-00-000-bbbbbb", screenChangesMs: screenChangesMs);
+        var service = new ReviewAnalysisService(_data, new ReportService(_data));
+
+        var result = await service.AnalyzeCaptureAsync(directory, CancellationToken.None, new Recorder([]));
+        Assert.True(result.Success, result.Message);
+        // An unanswered press keeps its place in the list, with no delay.
+        Assert.Equal(new double?[] { first, second }, ResponseDelays(directory));
+    }
+
+    [Fact]
+    public async Task CoachGivesTheMedianDelayWhenEveryPressIsAnswered()
+    {
+        var directory = MakeCapture(_captures, "2026-01-01_10-00-00-000-cccccc", screenChangesMs: [1000, 1900]);
+        var service = new ReviewAnalysisService(_data, new ReportService(_data));
+        var capture = Assert.Single(service.ListCaptures());
+
+        var result = await service.AnalyzeCaptureAsync(directory, CancellationToken.None, new Recorder([]));
+        Assert.True(result.Success, result.Message);
+
+        var answer = await service.AskCoachAsync(capture, "How slow was my reaction after each input?", CancellationToken.None);
+        // Both presses are answered after 100 ms, so the median is 100 ms as well.
+        Assert.Contains("median delay 100 ms", answer.Answer);
+        Assert.Contains("analysis/visual-review/analysis.json", answer.Sources);
     }
 
     [Fact]
@@ -203,23 +238,28 @@
     }
 
     /// <summary>
-    /// 30 frames 100 ms apart, grey until 900 ms and with a white block from 1000 ms on; presses at
-    /// 900 ms and 1800 ms.
+    /// 30 frames 100 ms apart, from 0 ms to 2900 ms; presses at 900 ms and 1800 ms. The screen is
+    /// grey at first, and each time in <paramref name="screenChangesMs"/> makes a white block
+    /// appear or, if it is there, vanish. A time between two frames shows on the later one, a time
+    /// after the last frame not at all, and an empty list gives a still screen. Without the list
+    /// the screen is grey until 900 ms and has the block from 1000 ms on.
     /// </summary>
-    internal static string MakeCapture(string root, string name, DateTime? startedAtUtc = null)
-    {
+    internal static string MakeCapture(string root, string name, DateTime? startedAtUtc = null, double[]? screenChangesMs = null)
+    {
+        screenChangesMs ??= [1000];
         var directory = Path.Combine(root, name);
         Directory.CreateDirectory(Path.Combine(directory, "frames"));
         var frames = new List<object>();
         for (var index = 0; index < 30; index++)
         {
-            // At index 10 and later, that is from 1000 ms on, a white block is drawn over the grey
-            // frame.
+            // After an odd number of changes, counting one at this very frame, a white block is
+            // drawn over the grey frame.
+            var blockShown = screenChangesMs.Count(changeMs => changeMs <= index * 100.0) % 2 == 1;
             using var bitmap = new Bitmap(160, 90);
             using (var graphics = Graphics.FromImage(bitmap))
             {
                 graphics.Clear(Color.DimGray);
-                if (index >= 10) graphics.FillRectangle(Brushes.White, 20, 10, 120, 70);
+                if (blockShown) graphics.FillRectangle(Brushes.White, 20, 10, 120, 70);
             }
             // Numbering starts at 1 with eight digits, so index 4 gives frames/frame-00000005.jpg,
             // the file the tamper test changes.
@@ -247,6 +287,20 @@
         return directory;
     }
 
+    /// <summary>
+    /// The response delay of each input in an analysed capture, in the order of the analysis file;
+    /// null where no visible change answered the input.
+    /// </summary>
+    private static List<double?> ResponseDelays(string directory)
+    {
+        using var analysis = JsonDocument.Parse(File.ReadAllText(Path.Combine(directory, "analysis", "visual-review", "analysis.json")));
+        // The list is filled before the document it reads from is disposed.
+        return analysis.RootElement.GetProperty("input_visual_correlations").EnumerateArray()
+            .Select(pair => pair.GetProperty("response_delay_ms"))
+            .Select(delay => delay.ValueKind == JsonValueKind.Null ? (double?)null : delay.GetDouble())
+            .ToList();
+    }
+
     /// <summary>Keeps every report at once (Progress&lt;T&gt; would post them later).</summary>
     internal sealed class Recorder(List<ReviewAnalysisProgress> reports) : IProgress<ReviewAnalysisProgress>
     {
